The AreaP2 command reports the area of each closed polyline and the total area, but says nothing about their lengths. To get perimeters, users have to run a separate measuring step on the same selection. The command should also report each closed polyline's perimeter and the total perimeter, measured the same way as the area. The existing area lines should stay exactly as they are.

AreaP2 keeps only the closed objects, using IsClosed. It maps each one to Math.Abs(Area(o.Points)) and prints one "Area = " line per object, then a "Total area = " line from areas.Sum(). Area works in the XY plane and ignores Z. It relies on the closing edge already being in the point array: the last point repeats the first, so it needs no wrap-around term. The point data a perimeter needs is the same as for area, but the command drops it after computing areas.

The perimeter should be measured the same way the area is. I will add a small Perimeter helper next to Area. It walks consecutive pairs with the same loop bound, i + 1 < p.Length, and adds the XY length of each edge. Because the closing edge is already in the array, no wrap term is needed here either. Taking XY lengths rather than full 3D distances keeps the two numbers consistent for a polyline that is not flat in Z. The area is a plan area, so the perimeter should be the plan outline. offsetP also works only in X and Y, so this matches the file's view of these polylines. The edge-length formula is the same one offsetP already writes inline. I keep the helper separate rather than reshape offsetP, which needs unit normals and not just lengths.

In AreaP2 I materialise the closed objects once. From that list I build both the areas and the perimeters, and keep areas.Sum() for the total so the total area is computed exactly as before. If no object is closed, the command still returns Result.Nothing. Each object's output keeps its "Area = " line, now followed by a "Perimeter = " line. After "Total area = " comes a new "Total perimeter = " line. Callers and scripts that read the output will notice the extra lines between the area lines. The texts and values of the existing lines do not change. Open polylines are still skipped silently, and an empty first selection still returns Result.Cancel.

Edge cases: a zero-length edge from duplicate points adds 0 to the perimeter. It does not produce NaN, because the helper never divides. A polyline running clockwise gets a negative signed area, which Math.Abs already handles, and its perimeter is positive either way. Tests should pin down that the unit square (0,0),(1,0),(1,1),(0,1),(0,0) gives area 1 and perimeter 4. They should also check that two objects produce totals equal to the sums, and that Z offsets on the points do not change the perimeter.

As a worked example, take a square of side 2 from (0,0) to (2,2). Today the output is "Area = 4" and "Total area = 4". With the change it is "Area = 4", "Perimeter = 8", "Total area = 4", "Total perimeter = 8". Next, take the triangle (0,0,0),(3,0,5),(3,4,0),(0,0,0). Its area is 6 and its perimeter is 3 + 4 + 5 = 12. The Z values are ignored, just as Area ignores them.

@@ -93,12 +93,18 @@
       var objects = RhinoGet.GetObjects(doc, "Select closed polylines");
       if (objects.Count == 0)
         return Result.Cancel;
-      var areas = objects.Where(IsClosed).Select(o => Math.Abs(Area(o.Points))).ToList();
-      if (areas.Count == 0)
+      var closed = objects.Where(IsClosed).ToList();
+      if (closed.Count == 0)
         return Result.Nothing;
-      foreach (var area in areas)
-        RhinoApp.WriteLine("Area = " + area);
+      var areas = closed.Select(o => Math.Abs(Area(o.Points))).ToList();
+      var perimeters = closed.Select(o => Perimeter(o.Points)).ToList();
+      for (int i = 0; i < closed.Count; i++)
+      {
+        RhinoApp.WriteLine("Area = " + areas[i]);
+        RhinoApp.WriteLine("Perimeter = " + perimeters[i]);
+      }
       RhinoApp.WriteLine("Total area = " + areas.Sum());
+      RhinoApp.WriteLine("Total perimeter = " + perimeters.Sum());
       return Result.Success;
     }
 
@@ -106,6 +112,19 @@
     {
       // At least four points with matching ends make a triangle or more.
       return o.Points.Length > 3 && o.Points[0] == o.Points[^1];
+    }
+
+    // The length in the XY plane, measured like Area. The closing edge is already in the points,
+    // so no wrap-around term is needed. Example: (0,0),(1,0),(1,1),(0,1),(0,0) gives 4.
+    static double Perimeter(Point3d[] p)
+    {
+      double sum = 0;
+      for (int i = 0; i + 1 < p.Length; i++)
+      {
+        double dx = p[i + 1].X - p[i].X, dy = p[i + 1].Y - p[i].Y;
+        sum += Math.Sqrt(dx * dx + dy * dy);
+      }
+      return sum;
     }
 
     // The area in the XY plane: positive when the polyline runs anticlockwise.
